A lead contract record holds a lead time, a restore time and a check time, and none of them can be null. A time that was never filled in reads as DateTime.MinValue, so every caller has to know that and test for it. Subtracting the lead time from an unset restore time gives a nonsense period of minus many centuries. The record should be able to say whether each of the three times has been filled in, and give the period between lead and restore, or nothing when either is missing. Existing values and members must behave as they do today.

The three times in this model are plain DateTime fields: _lead_datatime, _restore_datatime and _check_data. The comment above the first two already admits the awkward part: an unset one reads DateTime.MinValue rather than null, and callers that need a "not yet" state must test for that value. So the knowledge of what "unset" means lives in a comment and has to be repeated wherever somebody cares. The check time has the same type and the same behaviour, but its field carries no warning at all.

The cost shows most clearly when somebody wants the period between lead and restore. Take a record with a lead time of 3 March 2014 09:00 and no restore time. Restore_DataTime returns DateTime.MinValue, and subtracting the lead time from it gives a span of more than 735,000 days below zero. Nothing throws, so such a number can travel into a total or onto a screen. With a restore time of 5 March 2014 17:00 the same subtraction gives the sensible 2 days and 8 hours. The model holds both inputs, so it is the natural place to tell these cases apart.

The obvious alternative is to turn the fields and properties into nullable DateTimes. That expresses the state best, but it changes the type of Restore_DataTime and Check_Data, and any code that assigns them to a DateTime stops compiling. The data access code probably fills these properties directly, so that is a much wider change than the need justifies. I keep the properties and their stored values exactly as they are and put the questions beside them: HasLeadTime, HasRestoreTime and HasCheckTime each compare their own field with DateTime.MinValue, and GetLeadSpan returns a nullable TimeSpan.

I make these methods rather than read-only properties on purpose. A model like this is probably bound to grids or walked by its properties somewhere, and an extra public property could turn up there as an unexpected column. A method does not take part in that. No field is added either, so the state the object holds stays the same shape. That the callers do bind this way is an inference, but the choice costs nothing if it is wrong.

For the first record above, HasLeadTime returns true, HasRestoreTime returns false and GetLeadSpan returns null instead of the huge negative span. Once Restore_DataTime is set to 5 March 2014 17:00, HasRestoreTime returns true and GetLeadSpan returns 2 days 8 hours. If the lead time is the missing one, the result is null too, because a period needs both ends. The answers are worked out from the fields on each call, so setting a property back to DateTime.MinValue makes that time count as missing again.

A restore time earlier than the lead time is a different matter. Both times are present, so I return the negative span as it falls out of the subtraction. The header says values are stored untouched, and clamping to zero or throwing here would hide or punish bad data that the setters accept. The comment on GetLeadSpan says this, so a caller who dislikes negative periods knows to look. Equal times give a zero span, which stays distinct from null.

One limit is worth keeping in mind: only DateTime.MinValue counts as missing. If the code that loads records substitutes some other early date for an empty column, these methods will report that time as filled in. That still has to be checked, but the existing comment names DateTime.MinValue as the unset value, so I follow it. The comments need to move along: the one above the lead and restore fields should point at the methods, the check time deserves one of its own, and the header should mention the new ability.

A test should pin down a fresh object, where all three questions answer false and the span is null. It should then set only the lead time, only the restore time, and both, expecting a value solely in the last case. The 2 days 8 hours example, an equal pair giving zero and a reversed pair giving a negative span cover the arithmetic. Setting Check_Data alone should change HasCheckTime and leave the other two answers false.

@@ -4,7 +4,8 @@
  * a count, a remark, and eight extra slots. Every extra slot here, Exp1 to Exp8, is a string,
  * unlike the neighbouring models whose last slots are ints. Values arrive through a 21-argument
  * constructor or through setters and are stored untouched. The class keeps no rule linking the
- * check fields to each other.
+ * check fields to each other. It can tell whether each of the three times has been filled in, and
+ * how long a period lies between the lead time and the restore time.
  */
 using System;
 
@@ -19,8 +20,8 @@
         private string _lead_username;
         /// <summary>
         /// Lead_DataTime and Restore_DataTime are both non-nullable, so an unset one reads
-        /// DateTime.MinValue rather than null. Callers that need a "not yet" state must test for
-        /// that value.
+        /// DateTime.MinValue rather than null. Callers that need a "not yet" state can ask
+        /// HasLeadTime or HasRestoreTime, which test for that value.
         /// </summary>
         private DateTime _lead_datatime;
         private DateTime _restore_datatime;
@@ -32,6 +33,9 @@
         private string _ischeck;
         private string _check_state;
         private string _check_people;
+        /// <summary>
+        /// Check_Data is non-nullable as well; HasCheckTime tells whether it has been filled in.
+        /// </summary>
         private DateTime _check_data;
         /// <summary>
         /// Check_UserId and Check_People are separate fields; setting one leaves the other as it
@@ -110,6 +114,29 @@
             set { _restore_datatime = value; }
             get { return _restore_datatime; }
         }
+        /// <summary>
+        /// True when Lead_DataTime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLeadTime() {
+            return _lead_datatime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when Restore_DataTime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasRestoreTime() {
+            return _restore_datatime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The period from Lead_DataTime to Restore_DataTime, or null when either is unset. The
+        /// times are taken as stored, so a restore time before the lead time gives a negative
+        /// period.
+        /// </summary>
+        public TimeSpan? GetLeadSpan() {
+            if (!HasLeadTime() || !HasRestoreTime()) {
+                return null;
+            }
+            return _restore_datatime - _lead_datatime;
+        }
         public string IsCheck {
             set { _ischeck = value; }
             get { return _ischeck; }
@@ -126,6 +153,12 @@
             set { _check_data = value; }
             get { return _check_data; }
         }
+        /// <summary>
+        /// True when Check_Data holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckTime() {
+            return _check_data != DateTime.MinValue;
+        }
         public int Check_UserId {
             set { _check_userid = value; }
             get { return _check_userid; }
